The tax setters on the sale event proxy, `SetTax`, `SetTaxBasePrice` and `SetTaxLocally`, accept only one line index per call. Anyone changing tax on several lines must loop and pass each returned event into the next call, and forgetting that can lose earlier changes. Let callers of the proxy set the tax for several lines in one call to any of these methods, including with a separate tax inclusive or tax basis amount for each line. An empty selection should return the event as passed. Existing single-line calls must behave as they do now, and the service must receive only requests it already understands.

Every tax setter here takes one `int lineIndex` and returns an `ISaleEvent`. `SetTax` has a form with a tax code alone and a form with a tax inclusive amount. `SetTaxBasePrice` takes a tax basis amount. `SetTaxLocally` has four forms: with or without an inclusive amount, and with or without the `reapportionTaxes` flag. None of the seven accepts more than one line.

The need follows from that shape. A sale event with several lines often needs the same tax code on more than one of them. The caller then writes a loop, and the loop has a trap: the outcome of each call is the returned event, not necessarily the event that was passed in. If the dispatch crosses a process boundary, the returned event is probably a different object. A caller who passes the original event again for the second line would then lose what the first call did.

The loop belongs beside the single-line methods, because the chaining rule comes from their signatures. I therefore give each of the seven forms a companion under the same method name that handles several lines. It starts with the event it receives, calls the single-line form for each line, carries the returned event forward, and returns the last one. A caller who knows `SetTax` finds the wider form as an overload of `SetTax`.

The obvious alternative is one dispatch that carries all the indexes. That would be cheaper when the service is remote, but it needs a new dispatch name. The names in use, such as `IIntSaleEventService_SetTax_ISaleEvent_Int32_ITaxCode`, spell out the parameter types, so the receiving side probably has one handler per name. A name for a collection of indexes would probably find no handler there. Building on the single-line methods means the service sees only names and argument shapes that it already receives.

The price is that the number of dispatches does not fall. Three lines still mean three requests, exactly as with a loop in the caller. This change is about correctness and convenience, not speed, and I don't want to claim otherwise. If the service later gains a bulk operation, these overloads are the natural place to use it, and their signatures would not have to change.

The forms without an amount take an `IEnumerable<int>` of line indexes. The forms with an amount need a different input, because one inclusive amount shared by all lines would rarely be right. They take an `IDictionary<int, decimal>` keyed by line index, so every line has exactly one amount and the two cannot get out of step, as two parallel lists could. The dictionary follows `taxCode`, which matches the position of `taxInclusiveAmount` and `taxBasisAmount` in the single-line forms.

Order needs a decision. For a sequence of indexes, I keep the order the caller gives, since the caller chose it. A dictionary promises no enumeration order, and the service may compute rounding or apportionment from the state left by the previous call. So I sort the dictionary entries by key and process the lines in ascending index order. The same input then always gives the same series of requests. The sort needs only `OrderBy` from `System.Linq`.

Take `SetTax` with lines 0 and 2. Today the caller writes two calls, and the second must use the event that the first returned. With the new overload, `SetTax(saleEvent, new[] { 0, 2 }, taxCode)` dispatches `saleEvent`, 0 and `taxCode`, then dispatches the returned event, 2 and `taxCode`, and returns the second result. These are the same two requests that a correct loop sends today.

For the amounts, take a dictionary with 55.00 for line 3 and 110.00 for line 1, filled in that order. `SetTax(saleEvent, taxCode, amounts)` first dispatches line 1 with 110.00, then line 3 with 55.00 on the event that came back. Today those values have to go through two separate calls to the form with `taxInclusiveAmount`. `SetTaxBasePrice` works the same way, except that the value reaches the service as `taxBasisAmount`.

The `reapportionTaxes` flag deserves some thought. I could pass true only for the last line, on the theory that one reapportioning at the end is enough. That assumes something about how the service computes the result, and nothing in these methods supports the assumption. I pass the flag unchanged for every line, so the result equals that of calling the single-line form repeatedly with the same flag. The documentation comment states that the flag applies to each line.

The edge cases are small. An empty sequence or dictionary sends nothing and returns the event that was passed, which suits a user interface where nothing is selected. A repeated index in the sequence sets the same line twice, just as a loop would; I don't filter duplicates silently. An index outside the event's lines goes to the service as it does today, and whatever error the service raises reaches the caller.

A failure partway through is worth stating. If the second of three dispatches throws, the exception leaves the overload and the caller gets no event from it. Whether the passed event already carries the first line's tax depends on whether the dispatch works on the same object, and that has to be checked on the service side. A loop in the caller carries the same risk, so nothing gets worse. I don't try to roll back, because this class has no means of doing so.

Existing callers should not be affected. An `int` argument does not convert to `IEnumerable<int>`, and in the amount forms the second parameter is an `ITaxCode`, so a present call with a line index still binds to the single-line method. The new overloads are public on the proxy class only. The `IIntSaleEventService` interface probably doesn't declare them, so code that holds the interface needs a declaration there first. That would also oblige every other implementer to supply them, so I leave it as a separate decision.

A test should replace the dispatch target with a recording one and compare requests. It should pin that lines 0 and 2 produce two requests with the existing name, and that the second request carries the event returned by the first. It should also pin ascending order for an unsorted dictionary, no request and the same instance for an empty input, and `reapportionTaxes` arriving unchanged on every request. One check per method family on the single-line form would confirm that overload resolution still picks it for an `int`.

@@ -357,6 +357,27 @@
         }
 
         /// <summary>
+        /// Sets the tax code for several lines, one after the other, without affecting the rest of the sale event.
+        /// </summary>
+        /// <param name="aggregateEvent">The aggregate sale event that the sale lines belong to.</param>
+        /// <param name="lineIndexes">The indexes of the lines that should have their tax set, in the order to process them.</param>
+        /// <param name="taxCode">The code to set</param>
+        /// <param name="taxCodeMetaData">Metadata on the tax code selected, for computing carriage and account tax.</param>
+        /// <param name="reapportionTaxes">Whether taxes should be reapportioned; applies to each line</param>
+        /// <returns>The aggregate event with the taxes set, or the event as passed if there are no line indexes.</returns>
+        public ISaleEvent SetTaxLocally(ISaleEvent aggregateEvent, IEnumerable<int> lineIndexes, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
+        {
+            var result = aggregateEvent;
+
+            foreach (var lineIndex in lineIndexes)
+            {
+                result = SetTaxLocally(result, lineIndex, taxCode, taxCodeMetaData, reapportionTaxes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the tax code and overridden retroactive tax inclusive amount for a line without affecting the rest of the sale event.
         /// This is useful for when setting the tax locally based on tax inclusive amounts.
         /// </summary>
@@ -373,6 +394,27 @@
         }
 
         /// <summary>
+        /// Sets the tax code and tax inclusive amounts for several lines, in ascending line order, without affecting the rest of the sale event.
+        /// </summary>
+        /// <param name="aggregateEvent">The aggregate sale event that the sale lines belong to.</param>
+        /// <param name="taxCode">The code to set</param>
+        /// <param name="taxInclusiveAmounts">The amounts inclusive of tax, keyed by the index of the line they belong to</param>
+        /// <param name="taxCodeMetaData">Metadata on the tax code selected, for computing carriage and account tax.</param>
+        /// <param name="reapportionTaxes">Whether taxes should be reapportioned; applies to each line</param>
+        /// <returns>The aggregate event with the taxes set, or the event as passed if there are no amounts.</returns>
+        public ISaleEvent SetTaxLocally(ISaleEvent aggregateEvent, ITaxCode taxCode, IDictionary<int, decimal> taxInclusiveAmounts, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
+        {
+            var result = aggregateEvent;
+
+            foreach (var lineAmount in taxInclusiveAmounts.OrderBy(amount => amount.Key))
+            {
+                result = SetTaxLocally(result, lineAmount.Key, taxCode, lineAmount.Value, taxCodeMetaData, reapportionTaxes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets a new ISaleEvent from a sale order.
         /// </summary>
         /// <param name="saleOrder">The sale order to use.</param>
@@ -457,14 +499,71 @@
             return (ISaleEvent)CreateService("SaleEventService", "SetTax").Dispatch("IIntSaleEventService_SetTax_ISaleEvent_Int32_ITaxCode", saleEvent, lineIndex, taxCode);
         }
 
+        /// <summary>
+        /// Sets the tax code for several lines of a sale event, one after the other.
+        /// </summary>
+        /// <param name="saleEvent">The sale event that the lines belong to.</param>
+        /// <param name="lineIndexes">The indexes of the lines that should have their tax set, in the order to process them.</param>
+        /// <param name="taxCode">The code to set</param>
+        /// <returns>The sale event with the taxes set, or the event as passed if there are no line indexes.</returns>
+        public ISaleEvent SetTax(ISaleEvent saleEvent, IEnumerable<int> lineIndexes, ITaxCode taxCode)
+        {
+            var result = saleEvent;
+
+            foreach (var lineIndex in lineIndexes)
+            {
+                result = SetTax(result, lineIndex, taxCode);
+            }
+
+            return result;
+        }
+
         public ISaleEvent SetTax(ISaleEvent saleEvent, int lineIndex, ITaxCode taxCode, decimal taxInclusiveAmount)
         {
             return (ISaleEvent)CreateService("SaleEventService", "SetTax").Dispatch("IIntSaleEventService_SetTax_ISaleEvent_Int32_ITaxCode_Decimal", saleEvent, lineIndex, taxCode, taxInclusiveAmount);
         }
 
+        /// <summary>
+        /// Sets the tax code and tax inclusive amounts for several lines of a sale event, in ascending line order.
+        /// </summary>
+        /// <param name="saleEvent">The sale event that the lines belong to.</param>
+        /// <param name="taxCode">The code to set</param>
+        /// <param name="taxInclusiveAmounts">The amounts inclusive of tax, keyed by the index of the line they belong to</param>
+        /// <returns>The sale event with the taxes set, or the event as passed if there are no amounts.</returns>
+        public ISaleEvent SetTax(ISaleEvent saleEvent, ITaxCode taxCode, IDictionary<int, decimal> taxInclusiveAmounts)
+        {
+            var result = saleEvent;
+
+            foreach (var lineAmount in taxInclusiveAmounts.OrderBy(amount => amount.Key))
+            {
+                result = SetTax(result, lineAmount.Key, taxCode, lineAmount.Value);
+            }
+
+            return result;
+        }
+
         public ISaleEvent SetTaxBasePrice(ISaleEvent saleEvent, int lineIndex, ITaxCode taxCode, decimal taxBasisAmount)
         {
             return (ISaleEvent)CreateService("SaleEventService", "SetTaxBasePrice").Dispatch("IIntSaleEventService_SetTaxBasePrice_ISaleEvent_Int32_ITaxCode_Decimal", saleEvent, lineIndex, taxCode, taxBasisAmount);
+        }
+
+        /// <summary>
+        /// Sets the tax code and tax basis amounts for several lines of a sale event, in ascending line order.
+        /// </summary>
+        /// <param name="saleEvent">The sale event that the lines belong to.</param>
+        /// <param name="taxCode">The code to set</param>
+        /// <param name="taxBasisAmounts">The tax basis amounts, keyed by the index of the line they belong to</param>
+        /// <returns>The sale event with the taxes set, or the event as passed if there are no amounts.</returns>
+        public ISaleEvent SetTaxBasePrice(ISaleEvent saleEvent, ITaxCode taxCode, IDictionary<int, decimal> taxBasisAmounts)
+        {
+            var result = saleEvent;
+
+            foreach (var lineAmount in taxBasisAmounts.OrderBy(amount => amount.Key))
+            {
+                result = SetTaxBasePrice(result, lineAmount.Key, taxCode, lineAmount.Value);
+            }
+
+            return result;
         }
 
         public string GetNextEventId()
@@ -534,6 +633,26 @@
         public ISaleEvent SetTaxLocally(ISaleEvent aggregateEvent, int lineIndex, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData)
         {
             return (ISaleEvent)CreateService("SaleEventService", "SetTaxLocally").Dispatch("IIntSaleEventService_SetTaxLocally_ISaleEvent_Int32_ITaxCode_IDictionaryOfInt32ITaxCode", aggregateEvent, lineIndex, taxCode, taxCodeMetaData);
+        }
+
+        /// <summary>
+        /// Sets the tax code for several lines, one after the other, without affecting the rest of the sale event.
+        /// </summary>
+        /// <param name="aggregateEvent">The aggregate sale event that the sale lines belong to.</param>
+        /// <param name="lineIndexes">The indexes of the lines that should have their tax set, in the order to process them.</param>
+        /// <param name="taxCode">The code to set</param>
+        /// <param name="taxCodeMetaData">Metadata on the tax code selected, for computing carriage and account tax.</param>
+        /// <returns>The aggregate event with the taxes set, or the event as passed if there are no line indexes.</returns>
+        public ISaleEvent SetTaxLocally(ISaleEvent aggregateEvent, IEnumerable<int> lineIndexes, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData)
+        {
+            var result = aggregateEvent;
+
+            foreach (var lineIndex in lineIndexes)
+            {
+                result = SetTaxLocally(result, lineIndex, taxCode, taxCodeMetaData);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -551,6 +670,26 @@
             return (ISaleEvent)CreateService("SaleEventService", "SetTaxLocally").Dispatch("IIntSaleEventService_SetTaxLocally_ISaleEvent_Int32_ITaxCode_Decimal_IDictionaryOfInt32ITaxCode", aggregateEvent, lineIndex, taxCode, taxInclusiveAmount, taxCodeMetaData);
         }
 
+        /// <summary>
+        /// Sets the tax code and tax inclusive amounts for several lines, in ascending line order, without affecting the rest of the sale event.
+        /// </summary>
+        /// <param name="aggregateEvent">The aggregate sale event that the sale lines belong to.</param>
+        /// <param name="taxCode">The code to set</param>
+        /// <param name="taxInclusiveAmounts">The amounts inclusive of tax, keyed by the index of the line they belong to</param>
+        /// <param name="taxCodeMetaData">Metadata on the tax code selected, for computing carriage and account tax.</param>
+        /// <returns>The aggregate event with the taxes set, or the event as passed if there are no amounts.</returns>
+        public ISaleEvent SetTaxLocally(ISaleEvent aggregateEvent, ITaxCode taxCode, IDictionary<int, decimal> taxInclusiveAmounts, IDictionary<int, ITaxCode> taxCodeMetaData)
+        {
+            var result = aggregateEvent;
+
+            foreach (var lineAmount in taxInclusiveAmounts.OrderBy(amount => amount.Key))
+            {
+                result = SetTaxLocally(result, lineAmount.Key, taxCode, lineAmount.Value, taxCodeMetaData);
+            }
+
+            return result;
+        }
+
 #pragma warning restore 1591
         #endregion
     }
